Listeners to an inferencer event share one context but answer it blind. A listener cannot tell whether anyone has supplied an inferred position or the value is only the type's default, and a weak guess written late silently replaces a better one. The drag query has the same fault: a listener that must forbid a drag is overruled by whoever writes permission after it.

Let listeners see whether an inference exists, get a usable position either way, offer one without displacing a stronger one, and refuse a drag for good. Plain assignments to the existing properties must keep working as today.

The context object is the only channel by which listeners answer an inferencer event. It carries two answers: where the pointer should snap, in InferredPosition, and, on the drag query, whether the drag may begin, in IsPermitted. Both are plain fields behind a getter and a setter, so both follow the rule that the last write stands. That is fine with one listener and arbitrary with several, because the outcome then depends on the order in which they happen to be called.

The inferred position has a second weakness. The comment on mInferredPosition says that neither the constructor nor the dispatcher sets it, so it holds the type's default until a listener assigns it. Nothing records that assignment. A reader of InferredPosition gets some value and cannot distinguish "nobody inferred anything" from "somebody inferred exactly this". Comparing against the default is no cure, since a listener may legitimately infer a point that equals it.

So the first thing I need is a record that an inference was made. I keep it as a separate boolean, mHasInferredPosition, set whenever a position is stored, and expose it read-only as HasInferredPosition. This does not depend on how Point3d compares or on what its default looks like. I considered seeding mInferredPosition with the sketch position in the constructor, which would give readers something usable, but it would change what InferredPosition returns today before any assignment, and it would still hide whether an inference took place.

Most consumers probably want one thing: the snapped point if there is one, otherwise the point on the sketch plane. ResolvedPosition gives exactly that. Take an event whose sketch position is S, with no listener answering. Today InferredPosition yields the type's default, and a consumer that uses it directly works at a location unrelated to the pointer. Afterwards InferredPosition still yields that default, HasInferredPosition is false and ResolvedPosition is S. Once a listener assigns A, both positions read A.

Next is the competition between listeners. Suppose one finds an edge point A and a later one has only a loose fit B. Today both assign, and InferredPosition ends as B because B came second. With ProposeInferredPosition the first offers A at rank 5 and the second offers B at rank 2; the second call returns false and InferredPosition stays A. If the calls arrive the other way round, B is stored first and A then replaces it, since 5 is greater than 2. The result no longer depends on order when the ranks differ.

I did consider choosing the candidate nearest to the sketch position instead of asking for a rank. That would need a distance operation on Point3d, and nothing here uses one. More importantly, nearest is not always best: an end point slightly further away is often a better snap than an arbitrary point on a curve. The listener knows how good its inference is, so it should say so. A plain integer leaves room between levels without fixing a catalogue of inference kinds that this class has no grounds to define.

Equal ranks need a definite rule. I keep the position already held, so a proposal must be strictly stronger to replace it. The return value tells the proposer whether its point was taken, which matters if it wants to draw feedback only for a point that is in force. When there is no inference yet, any rank is accepted, including a negative one, because the comparison is made only when mHasInferredPosition is true.

The existing setter must keep its meaning. Code that writes InferredPosition expects to read back the same value, so assignment stays unconditional, even over a stronger proposal. It is recorded at rank zero, named by AssignedRank. A later proposal of rank 1 can therefore better it, while one of rank 0 cannot. This means a listener that has not moved to proposals can still overwrite a ranked one; I accept that, because ignoring an assignment silently would be a worse surprise and would alter present behaviour.

Both paths store position, rank and the flag together, so I put that in one private helper, StoreInference. If the setter updated only the point, a rank left from an earlier proposal would wrongly protect a value it was never given for. Keeping the three writes in one place removes that risk.

The drag query calls for a different rule. Permission is not a matter of quality; if one listener knows the drag must not happen, no amount of enthusiasm from another should matter. The comment on mPermit states that all listeners share one context and the last to write decides. With a listener writing false and a second writing true, IsPermitted reads true today and the drag begins, although the first objected.

The obvious repair would be to make writing false sticky in the setter. I reject that, because false is also the starting value, and a listener may write it merely to say that it has no interest in the drag. Turning such a write into a veto could stop drags that work now. Instead an explicit Refuse call sets mRefused, and the getter of IsPermitted returns mPermit && !mRefused. With Refuse called first and true written afterwards, mPermit is true, mRefused is true, and IsPermitted reads false. With only the old writes, mRefused stays false and the getter returns mPermit as before.

The dispatcher takes mDragActive from queryContext.IsPermitted, so putting the refusal into that getter is enough for it to take effect; nothing there has to learn a new member. IsRefused is exposed so that a later listener can skip work for a drag that cannot start. There is no way to take a refusal back, which is deliberate: a reversible refusal would bring back the dependence on order. One consequence is that writing true to IsPermitted after a refusal reads back false, and the property's comment has to say so.

Several comments become false or incomplete and need attention. The one on mSketchPosition names InferredPosition and the flags as all that can change, and the rank now changes as well. The one on mPermit says the last writer decides, which then holds only while nobody has refused. The class summaries should also tell listener authors how sharing works, since that is the reason for the new members.

Tests should pin down the fresh context, with no inference and ResolvedPosition equal to SketchPosition; proposals in both orders; a tie; a negative rank on an empty context; and an assignment over a stronger proposal followed by a proposal of rank 1. For the query they should cover no answer at all, true then false, false then true, and a refusal both before and after a write of true. The plain-write cases matter as much as the new ones, because they guard the behaviour existing listeners rely on.

@@ -4,19 +4,31 @@
 namespace Autodesk.Catalyst.Freeway.CommandFramework.SketchFramework
 {
     /// <summary>
-    /// This class provides a event context for an inferencer event
+    /// This class provides a event context for an inferencer event. The listeners to
+    /// an event share the context, so each can see what was inferred before it and
+    /// offer a better position through ProposeInferredPosition.
     /// </summary>
     public class SkInferencerEventContext : EventContext
     {
         /// <summary>
-        /// Fixed at construction; only InferredPosition and the flags can change afterwards.
+        /// Fixed at construction; only the inferred position, its rank and the flags can change
+        /// afterwards.
         /// </summary>
         private Point3d mSketchPosition;
         /// <summary>
         /// Neither the constructor nor SkInferencerEvents sets this. It holds the type's default
-        /// until a listener assigns it.
+        /// until a listener assigns or proposes a position; mHasInferredPosition tells which.
         /// </summary>
         private Point3d mInferredPosition;
+        private bool mHasInferredPosition;
+        /// <summary>
+        /// Rank of the position held. It has no meaning while mHasInferredPosition is false.
+        /// </summary>
+        private int mInferredRank;
+        /// <summary>
+        /// Rank given to a position that is assigned directly instead of proposed.
+        /// </summary>
+        private const int AssignedRank = 0;
         private MouseEventContext mMouseContext;
         /// <summary>
         /// The dispatcher fills this in after construction. Mouse down sets only the activated flag
@@ -53,12 +65,31 @@
         }
 
         /// <summary>
-        /// The inferred position, potential radius, fit, edge point where the mouse hovered
+        /// The inferred position, potential radius, fit, edge point where the mouse hovered.
+        /// Only meaningful when HasInferredPosition is true. Assigning it always replaces the
+        /// position held, whatever its rank, and counts as an inference of rank zero.
         /// </summary>
         public Point3d InferredPosition
         {
             get { return mInferredPosition; }
-            set { mInferredPosition = value; }
+            set { StoreInference(value, AssignedRank); }
+        }
+
+        /// <summary>
+        /// Tells whether a listener has supplied an inferred position for this event
+        /// </summary>
+        public bool HasInferredPosition
+        {
+            get { return mHasInferredPosition; }
+        }
+
+        /// <summary>
+        /// The position to work with: the inferred position if there is one, otherwise
+        /// the sketch position
+        /// </summary>
+        public Point3d ResolvedPosition
+        {
+            get { return mHasInferredPosition ? mInferredPosition : mSketchPosition; }
         }
 
         /// <summary>
@@ -84,6 +115,31 @@
         {
             get { return mDoubleClick; }
             set { mDoubleClick = value; }
+        }
+
+        /// <summary>
+        /// Offers an inferred position without displacing one that is at least as strong.
+        /// The first position offered is always taken.
+        /// </summary>
+        /// <param name="position">The position the listener has inferred</param>
+        /// <param name="rank">Strength of the inference, higher is stronger</param>
+        /// <returns>True if the position is now the inferred position</returns>
+        public bool ProposeInferredPosition(Point3d position, int rank)
+        {
+            if (mHasInferredPosition && rank <= mInferredRank)
+            {
+                return false;
+            }
+
+            StoreInference(position, rank);
+            return true;
+        }
+
+        private void StoreInference(Point3d position, int rank)
+        {
+            mInferredPosition = position;
+            mInferredRank = rank;
+            mHasInferredPosition = true;
         }
     }
 
@@ -110,15 +166,20 @@
     /// <summary>
     /// This class provides a specialization of the inferencer drag event used when
     /// listeners need to ask for permission to drag, allows a cancel event from
-    /// drag to not drag state where drag operations are possible
+    /// drag to not drag state where drag operations are possible. A listener that must
+    /// not let the drag begin calls Refuse, which no other listener can overrule.
     /// </summary>
     public class SkInferencerDragEventQueryContext : SkInferencerDragEventContext
     {
         /// <summary>
         /// Starts false, and a listener must set it true for the drag to begin. All listeners share
-        /// one context, so the last to write the flag decides.
+        /// one context, so the last to write the flag decides, unless one of them has refused.
         /// </summary>
         private bool mPermit;
+        /// <summary>
+        /// Set by Refuse and never cleared, so the order of the listeners does not matter.
+        /// </summary>
+        private bool mRefused;
 
         /// <summary>
         /// Constructor for the query context
@@ -134,11 +195,29 @@
 
         /// <summary>
         /// Flag to determine whether a drag operation is enabled for the callee.
+        /// Once the drag has been refused this stays false, even if it is set to true.
         /// </summary>
         public bool IsPermitted
         {
-            get { return mPermit; }
+            get { return mPermit && !mRefused; }
             set { mPermit = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a listener has refused the drag, in which case it cannot begin
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return mRefused; }
+        }
+
+        /// <summary>
+        /// Refuses the drag on behalf of all listeners. Unlike setting IsPermitted to false,
+        /// this cannot be undone by a listener that is called later.
+        /// </summary>
+        public void Refuse()
+        {
+            mRefused = true;
         }
     }
 }
